When ServerAgent initialisation fails part way, for instance because the dialog manager or the configured printer cannot be set up, the agent keeps the pieces it had already created. The next Initialise call is then refused as if the agent were running, although it never became usable. A failed Initialise should leave the agent uninitialised, whichever overload was called, so that the caller can correct the settings and simply try again. The caller must still receive the original exception. It is accepted that calling Finalise after such a failure then throws, because nothing is left to finalise.

The agent counts as initialised when any of three static fields is set: managerInitialised_, printerInitialised_ and threadPool_. The comment on those fields says that every Initialise overload checks all of them. That makes a good guard against initialising twice, but it also means that a single leftover field is enough to block every later attempt. So the question is what the fields hold when an Initialise call ends in an exception instead of returning.

Two places set them in sequence. The application-name overload creates the pool from config_.TaskPoolConcurrency, starts the DialogManager and raises its flag, then picks a printer and raises the last flag. InitialiseTasks does the same for XML settings: it calls ReadConfig, creates a pool of 5, then calls InitialiseDialogManager and InitialisePrinter. Neither has any handling for a failure in the middle, so whatever was set before the exception stays set.

A first example is an XML node whose dialogs section makes InitialiseDialogManager throw. At that moment threadPool_ already holds the pool of 5, while both flags are false. Today the exception leaves InitialiseTasks with the fields in exactly that state. The caller corrects the section and calls Initialise again, and is refused, because threadPool_ is not null. Nothing about the corrected settings is even looked at.

A second example is the application overload with a TaskPoolConcurrency of 8, no printer passed in, and a SerialPrinterConfig for a port that is not there. The SerialPrinter constructor probably throws in that case. By then there is a pool of 8, the dialog manager is running and managerInitialised_ is true, and only printerInitialised_ is still false. The agent is two thirds set up, has no printer of its own choosing, and refuses a second Initialise.

There is a telling comment in InitialiseDialogManager, which says that the flag is set only after DialogManager.Initialise returns, so a failure leaves the agent uninitialised. The first half is right and the second is not, since the pool exists before that method is called. I read it as the intended behaviour that the code never quite delivers. I want to make the intent true and reword the comment so that it claims only what the flag does.

There is a way out today: the comment in Finalise says that a partial initialisation can still be finalised. A caller who knows this can catch the exception, call Finalise and start over. But it is a poor contract, because a failure before the pool exists leaves nothing set, and then the same Finalise call throws. The caller cannot tell from the exception which of the two situations applies, so the agent should do this clean-up itself.

The fix is therefore to wrap each of the two sequences in a try block whose catch releases what was set and rethrows. In the application overload the block starts at the creation of the pool. The steps above it, such as InitialiseFromAutoConfig, do not set any of the three fields in the lines around the pool, so they have nothing to release. In InitialiseTasks the same reasoning leaves ReadConfig outside the block.

For the release I reuse Finalise through a small private method, RollBack. Finalise already checks each of the pieces and is the one place that knows how to let go of them. A second copy of that logic would have to be kept in step with it for no gain. Resetting only the three fields would be shorter still, but it would abandon a live pool and leave the dialog manager started behind a flag that says otherwise, and the next DialogManager.Initialise could well fail on that.

Another option is to build everything into local variables and assign the fields at the end. That works for the pool but not for the dialog manager, which is started by a static call and has to be undone explicitly when the printer fails. Reordering the steps so that the printer comes first only moves the problem, as then the printer is left over when the dialogs fail. An explicit undo covers every order.

The exception needs care. The catch blocks use a bare throw, so the caller gets the same exception object as today, with its type, message and inner exception. RollBack itself swallows anything that Finalise throws. One such case is ordinary: if the TaskPoolCE constructor fails, no field is set and Finalise objects that there is nothing to do. The other is a genuine failure while releasing, and there the first exception is the one that explains the problem, so it must not be replaced.

If releasing does fail, the piece that could not be let go probably stays marked, because Finalise should clear a field only once its piece is released; that order is worth checking. The agent is then no worse off than it is now: Initialise is refused and Finalise can be called once more. I prefer that to forcing the fields clear, which would hide a dialog manager that is still alive.

A printer passed in by the caller deserves a thought, since Finalise disposes printers that the agent holds. In both sequences the printer is the final step, and in the application overload printerInitialised_ is raised directly after the assignment with nothing following that could throw. A roll-back in that overload thus always runs with the flag false, and a caller's printer is not disposed by it. The caller can pass the same object to the next attempt.

One difference is visible to callers. After a failure in these steps, Finalise used to succeed and now throws, because the state is already clear. Code that always calls Finalise after a failed Initialise has to allow for that. It had to allow for it already when the failure came before the pool was created. The existing tests wrap one Finalise call in a catch for ApplicationException and expect another to throw it, so the exception is a known part of the contract. The example program calls Initialise, CreateSession and Finalise, which behaves as before when nothing fails.

Tests should pin the retry for both routes. For XML, pass a node with a broken dialogs section, assert the ApplicationException, then pass a good node and assert that it succeeds and that Finalise works afterwards. A second case should break the default-printer section instead, as only that one proves that a started dialog manager is undone. A third should assert that Finalise throws straight after a failed Initialise. The application overload needs a failing printer configuration, ideally with a check that the exception received is the one the printer raised.

@@ -4,7 +4,9 @@
  * from different places: an application config file (falling back to the auto-configuration
  * wizard), a local XML file, an XML node, or a configuration service on the Terminal Server. All
  * of them refuse to run while any piece of that state is still set, and Finalise clears the state
- * so that initialisation can happen again. CreateSession goes through a replaceable handler, which
+ * so that initialisation can happen again. An Initialise call that fails part way releases what it
+ * had set up before its exception reaches the caller, so it can simply be repeated.
+ * CreateSession goes through a replaceable handler, which
  * by default builds a TerminalSession that shares the endpoint, task pool and default printer.
  */
 using System;
@@ -31,7 +33,8 @@
 		private static CreateSessionHandler createSessionHandler_;
 		/// <summary>
 		/// These three fields together mark the agent as initialised; every Initialise overload
-		/// checks all of them and Finalise resets them.
+		/// checks all of them and Finalise resets them. An Initialise that fails after setting one
+		/// of them rolls back, so they do not block the next attempt.
 		/// </summary>
 		private static bool managerInitialised_ = false;
 		private static bool printerInitialised_ = false;
@@ -104,26 +107,36 @@
 				// wizard will be put there first.
 				InitialiseFromAutoConfig(ServerAgentAutoConfigWizard.GetIPEndPoint(config_.TerminalServerAddress, config_.TerminalServerPort));
 
-				// The pool size comes from the configuration here, while the XML-based paths use a
-				// fixed size of 5.
-				threadPool_ = new TaskPoolCE(config_.TaskPoolConcurrency);
-
-				DialogManager.Initialise(config_.DialogScalingFactor, config_.DialogUseTouchscreen, config_.DialogForceFocus, config_.DialogDefaultXPos, config_.DialogDefaultYPos);
-				managerInitialised_ = true;
-
-				// Set default printer
-				if (printer != null)
-					DefaultPrinter = printer;
-				else if (config_.PrinterConfig is WindowsPrinterConfig)
-					DefaultPrinter = new WindowsPrinter(config_.PrinterConfig as WindowsPrinterConfig);
-				else if (config_.PrinterConfig is SerialPrinterConfig)
-					DefaultPrinter = new SerialPrinter(config_.PrinterConfig as SerialPrinterConfig);
-				else if (config_.PrinterConfig is FilePrinterConfig)
-					DefaultPrinter = new FilePrinter(config_.PrinterConfig as FilePrinterConfig);
-				else
-					DefaultPrinter = new NullPrinter();
-
-				printerInitialised_ = true;
+				try
+				{
+					// The pool size comes from the configuration here, while the XML-based paths
+					// use a fixed size of 5.
+					threadPool_ = new TaskPoolCE(config_.TaskPoolConcurrency);
+
+					DialogManager.Initialise(config_.DialogScalingFactor, config_.DialogUseTouchscreen, config_.DialogForceFocus, config_.DialogDefaultXPos, config_.DialogDefaultYPos);
+					managerInitialised_ = true;
+
+					// Set default printer
+					if (printer != null)
+						DefaultPrinter = printer;
+					else if (config_.PrinterConfig is WindowsPrinterConfig)
+						DefaultPrinter = new WindowsPrinter(config_.PrinterConfig as WindowsPrinterConfig);
+					else if (config_.PrinterConfig is SerialPrinterConfig)
+						DefaultPrinter = new SerialPrinter(config_.PrinterConfig as SerialPrinterConfig);
+					else if (config_.PrinterConfig is FilePrinterConfig)
+						DefaultPrinter = new FilePrinter(config_.PrinterConfig as FilePrinterConfig);
+					else
+						DefaultPrinter = new NullPrinter();
+
+					// This stays the last step, so a roll-back never disposes a printer that the
+					// caller supplied.
+					printerInitialised_ = true;
+				}
+				catch
+				{
+					RollBack();
+					throw;
+				}
 			}
 			else
 			{
@@ -319,8 +332,9 @@
 
 		public static void Finalise()
 		{
-			// Each piece is released on its own, so a partial initialisation can still be
-			// finalised. Calling this with nothing initialised throws.
+			// Each piece is released on its own, so this also clears a partial initialisation,
+			// which is what RollBack relies on. Calling this with nothing initialised throws, and
+			// that includes a call made after a failed Initialise has been rolled back.
 			if (managerInitialised_ || printerInitialised_ || (threadPool_ != null))
 			{
 				if (managerInitialised_)
@@ -412,10 +426,36 @@
 			// The node is read first, and then the dialog and default-printer children are looked
 			// up among its direct children. Either one may be absent.
 			ReadConfig(node);
-			threadPool_ = new TaskPoolCE(5);
-
-			InitialiseDialogManager(FindNode(node, "dialogs"));
-			InitialisePrinter(FindNode(node, "default-printer"));
+
+			try
+			{
+				threadPool_ = new TaskPoolCE(5);
+
+				InitialiseDialogManager(FindNode(node, "dialogs"));
+				InitialisePrinter(FindNode(node, "default-printer"));
+			}
+			catch
+			{
+				RollBack();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases whatever a failing Initialise had already set up. It is called from a catch
+		/// block that rethrows, so it never throws itself.
+		/// </summary>
+		private static void RollBack()
+		{
+			try
+			{
+				Finalise();
+			}
+			catch
+			{
+				// Either nothing had been set up yet, or a piece could not be released. The
+				// exception that made Initialise fail is the one the caller needs to see.
+			}
 		}
 
 		private static void InitialiseDialogManager(XmlNode dialogNode)
@@ -476,8 +516,8 @@
 			}
 
 			DialogManager.Initialise(scaling, touchscreen, forcefocus, xPos, yPos);
-			// The flag is set only after DialogManager.Initialise returns, so a failure leaves the
-			// agent uninitialised.
+			// The flag is set only after DialogManager.Initialise returns, so when that call fails
+			// the roll-back does not finalise a dialog manager that never started.
 			managerInitialised_ = true;
 		}
 
